The progress workbook saved from tab 3 holds one sheet of activity rows and nothing that adds them up. Anyone reporting on the schedule has to count statuses, total the work packages and hunt for the first and last actual dates by hand, and once the workbook is renamed nothing inside says which schedule it came from.

Please add a second sheet, "Summary", giving the schedule file, export time, activity count, a count per status, started and finished counts, earliest actual start, latest actual finish, and approved against total with the share. The Progress sheet stays first and unchanged, and so does the CSV output.

The workbook writer asks the view model for its rows, returns early if there are none to be had, and otherwise creates an XLWorkbook with a single sheet called "Progress". The headers are Activity ID, Activity Name, Physical % Complete, Actual Start, Actual Finish, Approved, Total and Status. After the rows are written the columns are fitted and the workbook is saved. Nothing between the last row and the save looks at the rows as a whole.

That is enough for somebody checking a single activity, but a progress export usually goes to somebody who first wants the overall position. They can get it from these columns, but only by filtering the Status column, adding a sum under Approved and Total, and sorting by date. They would repeat that for every export, and it is easy to get wrong when the sheet is long.

There is a second, smaller gap. None of the headers names the schedule, and none of the values written in the loop does either. The window holds the name in _fileName, so the information is at hand and simply never reaches the contents of the workbook. The same goes for the time of export, which matters here because progress is a snapshot.

I put the totals on their own sheet rather than above or below the table. Rows above the headers would move the header off row 1, and a total row underneath would be taken for an activity by anyone who filters or imports the table. A separate sheet leaves every cell of Progress where it is. I add it after Progress, so Progress remains the first sheet, which is what a tool that reads sheet one probably depends on.

For the figures themselves I considered Excel formulas such as COUNTIF and SUM pointing at the Progress sheet. They would follow later hand changes, but they tie the summary to column letters, and a previewer that does not calculate may show blanks. The loop already visits every row once, so collecting the totals there is cheap and gives plain values that any reader displays. The price is that the summary describes the export and does not react if someone alters the sheet afterwards, which suits a snapshot.

The collecting goes into a small private nested class, ProgressSummary, with one Add method that takes the status text, the two dates and the two work-package counts. Keeping those running values as loose locals in the writer would mean passing around eight of them to the code that lays out the second sheet. With the class, the loop gains a single call and the layout method receives one object.

Overall progress needs a decision. Averaging the Physical % Complete column is tempting, but it gives an activity with one work package the same weight as one with fifty. I divide the sum of Approved by the sum of Total instead. An activity without work packages then adds nothing to either side, and the figure can be checked against the two sums printed just above it.

Take three activities with approved and total values of 4 of 4, 1 of 4 and 0 of 2. Today the file has three data rows and the reader does the rest. With the new code the same three rows are written, and Summary shows 3 activities, 5 approved, 10 in total and a share of 0.5, formatted as 50.0%. An average of the three percentages, if they are simply approved over total, would be about 41.7%, so the choice of measure visibly matters.

For the dates, suppose the first activity starts on 3 March at 14:30 and finishes on 10 March, the second starts on 1 March at 08:00 and has no finish, and the third has neither. Started becomes 2 and finished becomes 1. The earliest start is 1 March and the latest finish is 10 March. I keep only the date part, in line with the way the finish column is written with f.Date and a yyyy-MM-dd format.

Missing values need care. If no activity has an actual start, there is no earliest start, and a default DateTime would print a nonsense date. The two properties are therefore nullable and the cell stays empty, with its label still in place so the sheet keeps the same shape at that point. The share is handled likewise: when the total is zero, ApprovedShare is null and the cell is left blank, because 0% would claim that work exists and none of it is approved. An empty row collection passes through the same paths and produces an activity count of 0.

The per-status counts use the same text as the Status column, row.Status.ToString(), so a reader can match a summary line to a filter value in Progress. I do not write out a fixed list of statuses, since a list kept here could fall behind the real set of values. The counts sit in a SortedDictionary with ordinal comparison, which gives a steady order between two exports whatever order the activities come in. A status that no activity has is simply not listed.

Approved and Total go into Add as double. Both columns are written straight into cells today and are most likely whole counts, which convert without loss, and using double makes the division for the share a real division and not an integer one. A sum of 5 still appears as 5 in the sheet. That the two properties are numeric still has to be confirmed by the compiler.

The change stays inside the workbook path. A CSV has no notion of a second sheet, and appending totals to it would break its one-record-per-line shape, so I leave it alone. The constructor keeps its two parameters; the network map control builds this window with a view model and a name, and that name is what appears on the Schedule file line. The doc comments on saving and writing the workbook mention one grid or one sheet, so both have to mention the summary now.

A test should write a workbook for the three activities above, reopen it and check that Progress is the first sheet with its header still in row 1 and its rows as before, then check the counts, sums, share and dates on Summary. A second case with no dates and zero totals should pin down that those cells are empty and that nothing throws. Since ProgressSummary is private, the check is best made through the saved file, or by hand from the window if constructing it in a test proves awkward.

@@ -2,6 +2,7 @@
 using Telbevex.WpfInterop;
 using ClosedXML.Excel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,52 @@
         private readonly XerViewer_VM _vm;
         private readonly string _fileName;
 
+        /// <summary>
+        /// Running totals over the exported progress rows, for the workbook's Summary sheet.
+        /// </summary>
+        private sealed class ProgressSummary
+        {
+            public int Activities { get; private set; }
+            public int Started    { get; private set; }
+            public int Finished   { get; private set; }
+
+            // Null until a row with that date has been added.
+            public DateTime? FirstStart { get; private set; }
+            public DateTime? LastFinish { get; private set; }
+
+            public double Approved { get; private set; }
+            public double Total    { get; private set; }
+
+            // Sorted, so two exports list their statuses in the same order whatever the row order.
+            public SortedDictionary<string, int> ByStatus { get; } = new(StringComparer.Ordinal);
+
+            /// <summary>Approved over total as a fraction; null when there is nothing to approve.</summary>
+            public double? ApprovedShare => Total > 0 ? Approved / Total : (double?)null;
+
+            /// <summary>Counts one activity row.</summary>
+            public void Add(string status, DateTime? start, DateTime? finish, double approved, double total)
+            {
+                Activities++;
+                ByStatus.TryGetValue(status, out var count);
+                ByStatus[status] = count + 1;
+
+                // Only the date part is kept, as in the Progress sheet.
+                if (start is { } s)
+                {
+                    Started++;
+                    if (FirstStart is not { } first || s.Date < first) FirstStart = s.Date;
+                }
+                if (finish is { } f)
+                {
+                    Finished++;
+                    if (LastFinish is not { } last || f.Date > last) LastFinish = f.Date;
+                }
+
+                Approved += approved;
+                Total    += total;
+            }
+        }
+
         public XerViewerWindow(XerViewer_VM vm, string fileName)
         {
             InitializeComponent();
@@ -189,7 +236,7 @@
             }
         }
 
-        /// <summary>Tab 3: save the result grid as an Excel workbook (or CSV).</summary>
+        /// <summary>Tab 3: save the result grid as an Excel workbook with a summary sheet (or CSV).</summary>
         private void SaveProgressXlsx()
         {
             if (!_vm.HasProgressResult) return;
@@ -218,7 +265,10 @@
             }
         }
 
-        /// <summary>ClosedXML workbook with a Progress sheet; dates as dates, % as 0.0% fractions.</summary>
+        /// <summary>
+        /// ClosedXML workbook with a Progress sheet, one row per activity, followed by a Summary
+        /// sheet with the totals; dates as dates, % as 0.0% fractions.
+        /// </summary>
         private void WriteProgressXlsx(string path)
         {
             var rows = _vm.ProgressRowsForSpreadsheet();
@@ -228,6 +278,8 @@
 
             using var wb = new XLWorkbook();
             var ws = wb.AddWorksheet("Progress");
+            // Filled row by row below, then written to its own sheet.
+            var summary = new ProgressSummary();
 
             string[] headers = { "Activity ID", "Activity Name", "Physical % Complete", "Actual Start", "Actual Finish", "Approved", "Total", "Status" };
             // ClosedXML cells are 1-based, so header c goes in column c + 1 and data rows start at
@@ -251,10 +303,78 @@
                 ws.Cell(r, 6).Value = row.Approved;
                 ws.Cell(r, 7).Value = row.Total;
                 ws.Cell(r, 8).Value = row.Status.ToString();
+                summary.Add(row.Status.ToString(), row.ActualStart, row.ActualFinish, row.Approved, row.Total);
                 r++;
             }
             ws.Columns().AdjustToContents();
+            // Added last, so Progress stays the first sheet of the workbook.
+            WriteProgressSummary(wb.AddWorksheet("Summary"), summary);
             wb.SaveAs(path);
+        }
+
+        /// <summary>
+        /// Fills the Summary sheet: labels in column 1, values in column 2. The values are plain
+        /// numbers and dates, not formulas, so they describe the export as it was saved.
+        /// </summary>
+        private void WriteProgressSummary(IXLWorksheet ws, ProgressSummary summary)
+        {
+            var r = 1;
+
+            // Writes the label and returns the value cell next to it, moving on to the next row.
+            IXLCell Line(string label)
+            {
+                ws.Cell(r, 1).Value = label;
+                return ws.Cell(r++, 2);
+            }
+
+            // Leaves an empty row above the heading.
+            void Heading(string text)
+            {
+                r++;
+                ws.Cell(r, 1).Value = text;
+                ws.Cell(r, 1).Style.Font.Bold = true;
+                r++;
+            }
+
+            // A missing date keeps its label and leaves the value cell empty.
+            void DateLine(string label, DateTime? date)
+            {
+                var cell = Line(label);
+                if (date is not { } d) return;
+                cell.Value = d;
+                cell.Style.DateFormat.Format = "yyyy-MM-dd";
+            }
+
+            Line("Schedule file").Value = _fileName;
+            var exported = Line("Exported");
+            exported.Value = DateTime.Now;
+            exported.Style.DateFormat.Format = "yyyy-MM-dd HH:mm";
+
+            Heading("Activities");
+            Line("Activities").Value = summary.Activities;
+            Line("With actual start").Value = summary.Started;
+            Line("With actual finish").Value = summary.Finished;
+            DateLine("Earliest actual start", summary.FirstStart);
+            DateLine("Latest actual finish", summary.LastFinish);
+
+            Heading("Activities by status");
+            foreach (var entry in summary.ByStatus) Line(entry.Key).Value = entry.Value;
+
+            Heading("Work Packages");
+            Line("Approved").Value = summary.Approved;
+            Line("Total").Value = summary.Total;
+            // Sum over sum, not the average of the activity percentages, so an activity weighs as
+            // much as the Work Packages it has. Left empty when there are none.
+            var share = Line("Approved share");
+            if (summary.ApprovedShare is { } fraction)
+            {
+                share.Value = fraction;
+                share.Style.NumberFormat.Format = "0.0%";
+            }
+
+            // Text, numbers and dates would otherwise align to different sides of the column.
+            ws.Column(2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+            ws.Columns().AdjustToContents();
         }
     }
 }
